The computed quantity types of the A.10 (2x) group are described in two unconnected places: one decides which types get the "2x " name prefix, the other gives each its display text. If a new 2x type gets a text but is left out of the group, its item silently carries the same name as the plain quantity, and users cannot tell them apart.

Rework this so that membership, prefix and shared text of a 2x type come from a single definition and cannot drift apart. Names, prefixes, units, flags and channel range behaviour of all existing types must stay exactly as they are.

The knowledge about the 2x types is split today. IsA10ValueType holds a list of nine enum values and answers only yes or no. GetComputedValueTypeDescription separately holds a case for each of the same nine values, and each case picks a resource text. ToComputedQuantityItem calls both and combines the answers, so the name a user sees depends on two lists that know nothing of each other.

The comments already admit the risk. The one at the top of IsA10ValueType says that a new 2X enum value stays unprefixed until it is named there. The one above the block of 2X texts says that the finished items are told apart only by the "2x " prefix. Put together, an incomplete addition produces an item that looks exactly like the plain one, and nothing fails to point it out.

Suppose someone introduces a tenth 2x type and gives it a case that reads Resources.Strings.Length, but forgets the list. Under the present lines the description is the Length text, IsA10ValueType returns false, and NamePrefix is null. A user choosing quantities then sees two entries with the same name. For a measuring application that is worse than an exception, because the wrong quantity can be selected without anyone noticing.

The underlying cause is that the yes or no answer throws away the useful fact. A 2x type is not merely a member of a group; it is the 2x form of one specific plain type. StrainPercent2X belongs to StrainPercent, Length2X to Length, ActiveSegmentIndex2X to ActiveSegmentIndex. Once that relation is written down, both membership and text follow from it, and neither needs a list of its own.

So I replace IsA10ValueType with GetA10PlainValueType, which returns the plain counterpart as a nullable ComputedValueTypeDto. A value means the type is in the group, and null means it is not. ToComputedQuantityItem asks once, looks up the text under the counterpart or, failing that, under the type itself, and sets the prefix when a counterpart exists. One answer drives both decisions.

With that in place the nine 2X cases in the description switch serve no purpose, because the caller never passes those values to it any more. I want them gone rather than kept as a fallback. If they stayed, someone could still extend the switch by copying one of them, and the double bookkeeping would be back. A 2x type that is missing from the group should find no text and fail visibly.

The code also suggests a smaller step, which is to stack each 2X label on top of its plain case in the switch. That would save the repeated resource names, but it would leave the membership list separate, and forgetting the list would still give a silent duplicate name. Deriving membership from the 2X suffix of the enum name is another option. I reject it because it turns a naming habit into behaviour and still does not say which plain type is meant.

I also considered returning the type itself for non-members and comparing the result with the input. It works, but the reader has to infer that inequality means membership. A nullable result says directly that there is no counterpart, and the null-coalescing operator keeps the lookup to one short expression. The method is private, so its shape commits nobody outside the class.

Take StrainPercent2X with unit "%". Under the present lines the switch reads Resources.Strings.Strain from the 2X case, IsA10ValueType returns true, and the item gets the Strain text with NamePrefix "2x ". Under the new lines the counterpart is StrainPercent, whose case reads the same Resources.Strings.Strain, and the prefix is "2x " because a counterpart exists. The constructor still receives valueType, so the item keeps StrainPercent2X as its type and does not turn into the plain one.

Now take StrainPercent with the same unit. At present it finds its own case and IsA10ValueType returns false, so the text is Strain and the prefix is null. Under the new lines GetA10PlainValueType returns null, the lookup falls back to StrainPercent, and the result is again the Strain text with a null prefix. The unit and the two flags take no part in the lookup, so they pass through as before.

ActiveSegmentIndex2X is the odd member, since it is neither a strain nor a length. Its two cases both read Resources.Strings.ActiveSegmentIndex, so mapping it to ActiveSegmentIndex keeps its text, and membership keeps its prefix. Whether it accepts a channel range is a separate question, answered by IsConfigurableValueType. That method keeps its own list; only the comment that mentions IsA10ValueType by name has to follow the new name.

The unmapped case deserves care. ToComputedQuantityItem says that an unmapped type throws before an item is created, and that must hold. A value outside the group has no counterpart, so it reaches the switch unchanged and is rejected as itself. The one new situation would be a group entry whose plain type has no text. The failure would then name the plain type, which is fair, because that is where the text is missing. None of the nine entries should be in that position, since each 2X case reads the resource of its plain counterpart according to the comment above them.

Several comments would become false and have to be put right along the way. The ones that say a text is reused further down now have to point at the group, and the opening comment of the switch has to say that the 2x types have no case there. The small notes inside the 2X cases carry a bit of domain history, namely that transverse strain and width span have the semantics of the old strain and length values. I keep that thought in condensed form beside the mapping, where it explains why the texts are shared.

A test should pin down the pairs. For each of the nine 2x types, the item has the same description as the item of its plain counterpart, NamePrefix is "2x ", and the type on the item is still the 2x value. For the nine plain types, NamePrefix is null. A further check that an undefined enum value still throws guards the fallback. Together these would catch a wrong pairing such as AverageLength2X pointing at Length, which is the one mistake the new mapping makes possible.

@@ -24,38 +24,43 @@
         private const string Prefix2XForA10 = "2x ";
 
         /// <summary>
-        /// Determine if the specified computed value type is type A.10 (2x strain or transverse strain).
+        /// Gets the plain counterpart of a computed value type of type A.10 (2x strain or transverse strain).
         /// </summary>
         /// <param name="valueType">The computed value type.</param>
-        /// <returns><c>true</c> if the computed value type is of type A.10 (2x strain); otherwise <c>false</c>.</returns>
-        private static bool IsA10ValueType(ComputedValueTypeDto valueType)
+        /// <returns>The plain value type whose text is shared if the type is of type A.10; otherwise <c>null</c>.</returns>
+        private static ComputedValueTypeDto? GetA10PlainValueType(ComputedValueTypeDto valueType)
         {
-            // This is an opt-in list. A type belongs to the A.10 group only if it is named below,
-            // so a new 2X enum value stays unprefixed until it is added here.
+            // This is an opt-in list and the only definition of the A.10 group. An entry gives a
+            // type both its text and its prefix, so a new 2X enum value has neither until it is
+            // added here. The transverse strain and width span types provide the same semantics as
+            // the old strain and length values, which is why they share the plain texts.
             switch (valueType)
             {
                 case ComputedValueTypeDto.StrainPercent2X:
+                    return ComputedValueTypeDto.StrainPercent;
                 case ComputedValueTypeDto.TrueStrainPercent2X:
+                    return ComputedValueTypeDto.TrueStrainPercent;
                 case ComputedValueTypeDto.Length2X:
+                    return ComputedValueTypeDto.Length;
                 case ComputedValueTypeDto.DeltaLength2X:
+                    return ComputedValueTypeDto.DeltaLength;
                 case ComputedValueTypeDto.AverageStrainPercent2X:
+                    return ComputedValueTypeDto.AverageStrainPercent;
                 case ComputedValueTypeDto.AverageTrueStrainPercent2X:
+                    return ComputedValueTypeDto.AverageTrueStrainPercent;
                 case ComputedValueTypeDto.AverageLength2X:
+                    return ComputedValueTypeDto.AverageLength;
                 case ComputedValueTypeDto.AverageDeltaLength2X:
+                    return ComputedValueTypeDto.AverageDeltaLength;
                 // ActiveSegmentIndex2X is in the group even though it is not a strain or length
                 // quantity. Its item therefore gets the prefix, although IsConfigurableValueType
                 // reports false for it.
                 case ComputedValueTypeDto.ActiveSegmentIndex2X:
-                {
-                    // All nine cases fall through to this single return. The same set of values,
-                    // apart from ActiveSegmentIndex2X, forms the 2X block near the end of
-                    // GetComputedValueTypeDescription.
-                    return true;
-                }
+                    return ComputedValueTypeDto.ActiveSegmentIndex;
+                default:
+                    // Every type not listed above has its own text and gets no prefix.
+                    return null;
             }
-
-            // Every type not listed above gets no prefix.
-            return false;
         }
 
         /// <summary>
@@ -66,7 +71,7 @@
         /// <returns><c>true</c> if the computed value type is configurable with a channel range.</returns>
         public static bool IsConfigurableValueType(this ComputedValueTypeDto valueType)
         {
-            // Unlike IsA10ValueType, this switch is an opt-out list. Only the five named values
+            // Unlike GetA10PlainValueType, this switch is an opt-out list. Only the five named values
             // return false. Any other value returns true, including an undefined integer cast to
             // the enum.
             switch (valueType)
@@ -105,14 +110,14 @@
             // Every case that breaks assigns this variable, and the default throws. Definite
             // assignment therefore holds at the final return without an initial value.
             string description;
-            // Each case maps one enum value to one text, but several values share a text, such as
-            // StrainPercent and StrainPercent2X or the three frame types. The text alone does not
-            // identify the type, which is why ToComputedQuantityItem passes both the enum value
-            // and the text to the item.
+            // Each case maps one enum value to one text. The types of the A.10 group have no case
+            // here; the caller passes their plain counterpart instead. Values can still share a
+            // text, as the three frame types do, so the text alone does not identify the type.
+            // That is why ToComputedQuantityItem passes both the enum value and the text to the item.
             switch (valueType)
             {
                 // StrainPercent reads the Strain resource, not one named after the Percent suffix.
-                // Its 2X counterpart reads the same resource, so the two items differ only by the
+                // StrainPercent2X resolves to this case, so the two names differ only by the
                 // prefix.
                 case ComputedValueTypeDto.StrainPercent:
                 {
@@ -127,7 +132,7 @@
                 }
 
                 // Length and DeltaLength are base texts. Length2X and DeltaLength2X reuse them
-                // further down.
+                // through GetA10PlainValueType.
                 case ComputedValueTypeDto.Length:
                 {
                     description = Resources.Strings.Length;
@@ -246,7 +251,7 @@
                 }
 
                 // Average true strain has its own AvgTrueStrain text. AverageTrueStrainPercent2X
-                // reuses that text further down.
+                // reuses that text through GetA10PlainValueType.
                 case ComputedValueTypeDto.AverageTrueStrainPercent:
                 {
                     description = Resources.Strings.AvgTrueStrain;
@@ -740,67 +745,6 @@
                     break;
                 }
 
-                // From this case through AverageDeltaLength2X, each 2X type reads the exact
-                // resource of its non-2X counterpart. Together with ActiveSegmentIndex2X, these
-                // are the nine types in IsA10ValueType, so the finished items are told apart only
-                // by the "2x " prefix.
-                case ComputedValueTypeDto.StrainPercent2X:
-                {
-                    // The new transverse strain now provide the same semantics as the old strain value.
-                    description = Resources.Strings.Strain;
-                    break;
-                }
-
-                case ComputedValueTypeDto.TrueStrainPercent2X:
-                {
-                    // The new transverse true strain now provide the same semantics as the old true strain value.
-                    description = Resources.Strings.TrueStrainPercent;
-                    break;
-                }
-
-                case ComputedValueTypeDto.Length2X:
-                {
-                    // The new width span now provide the same semantics as the old true length value.
-                    description = Resources.Strings.Length;
-                    break;
-                }
-
-                case ComputedValueTypeDto.DeltaLength2X:
-                {
-                    // The new delta width span now provide the same semantics as the old delta length value.
-                    description = Resources.Strings.DeltaLength;
-                    break;
-                }
-
-                // AverageStrainPercent2X reads AvgStrain, the same resource as
-                // AverageStrainPercent above.
-                case ComputedValueTypeDto.AverageStrainPercent2X:
-                {
-                    description = Resources.Strings.AvgStrain;
-                    break;
-                }
-
-                // AvgTrueTransverseStrain reuses the AvgTrueStrain text and is prefixed as an A.10 type.
-                case ComputedValueTypeDto.AverageTrueStrainPercent2X:
-                {
-                    description = Resources.Strings.AvgTrueStrain;
-                    break;
-                }
-
-                case ComputedValueTypeDto.AverageLength2X:
-                {
-                    // The new avg width span now provide the same semantics as the old avg length value.
-                    description = Resources.Strings.AvgLength;
-                    break;
-                }
-
-                case ComputedValueTypeDto.AverageDeltaLength2X:
-                {
-                    // The new avg delta width span now provide the same semantics as the old avg delta length value.
-                    description = Resources.Strings.AvgDeltaLength;
-                    break;
-                }
-
                 // Crack length, Poisson's ratio and R value are single quantities without min, max
                 // or average variants.
                 case ComputedValueTypeDto.CrackLength:
@@ -948,15 +892,9 @@
                     break;
                 }
 
-                // ActiveSegmentIndex and ActiveSegmentIndex2X share one text. Both are excluded
-                // from channel ranges, and only the 2X one gets the "2x " prefix.
+                // ActiveSegmentIndex2X resolves to this case through GetA10PlainValueType. Both are
+                // excluded from channel ranges, and only the 2X one gets the "2x " prefix.
                 case ComputedValueTypeDto.ActiveSegmentIndex:
-                {
-                    description = Resources.Strings.ActiveSegmentIndex;
-                    break;
-                }
-
-                case ComputedValueTypeDto.ActiveSegmentIndex2X:
                 {
                     description = Resources.Strings.ActiveSegmentIndex;
                     break;
@@ -1032,9 +970,13 @@
             bool isSelected = false,
             bool canBeAveraged = false)
         {
+            // A type of the A.10 group takes the text of its plain counterpart. Any other type has
+            // no counterpart and is looked up under its own value.
+            var a10PlainValueType = GetA10PlainValueType(valueType);
+
             // The description is resolved before the item is built. An unmapped type
             // throws here and no item is created.
-            var description = GetComputedValueTypeDescription(valueType);
+            var description = GetComputedValueTypeDescription(a10PlainValueType ?? valueType);
 
             // The constructor receives the type, the text and unitName unchanged, and this method
             // does not check unitName. The initializer then sets the prefix and both flags. For
@@ -1043,7 +985,7 @@
             // arguments differs only by a null NamePrefix.
             ComputedQuantityItem computedQuantityItem = new ComputedQuantityItem(valueType, description, unitName)
             {
-                NamePrefix = IsA10ValueType(valueType) ? Prefix2XForA10 : null,
+                NamePrefix = a10PlainValueType.HasValue ? Prefix2XForA10 : null,
                 IsSelected = isSelected,
                 CanBeAveraged = canBeAveraged
             };
